An evade or guard requested during a Tachi animation is held until that animation can be cancelled, however long that takes. A button tapped early can therefore trigger a step or guard well after the player meant it, which feels like the character acting alone. Designers need to be able to set how many seconds a held evade and a held guard each stay valid, in the Inspector or from code. A request that has waited too long should be forgotten, while one that keeps being sent stays valid. With nothing set, behaviour must stay as it is today.

SetCommand does not perform an evade or a guard itself. It passes both to ReserveCommand and returns, and the QuickEvade and QuickGuard callbacks act on reservedCmd later, once the current state has played far enough. That is ordinary input buffering, and it is what lets a player press slightly early. What the buffer lacks is any notion of time: nothing in these paths records when the request came in, and nothing asks how old it is before acting on it.

The consequence shows in the two callbacks. QuickEvade only asks whether reservedCmd is null and whether its command is Evade, and QuickGuard does the same for Guard before it calls GuardTo and plays the guard idle state from time 0. A request made a few frames ago and one made a second ago look identical. On a long animation the second kind is the awkward one, because by the time it fires the player has probably moved on to another intention.

Take an evade reserved when Time.time is 10.0, in a state whose callback first runs at 10.9. Today the reservation is still there with command Evade, so it is acted on 0.9 seconds after the press. With an evade limit of 0.3, the age of 0.9 exceeds the limit, the reservation is cleared, and the existing null branch stores an empty ReservedCmd instead. A press at 10.7 has an age of about 0.2 and still produces its step.

I want two limits rather than one, because the two inputs are used differently. An evade is a tap, so its age simply grows from the press. A guard is normally held, and SetCommand calls ReserveCommand again on every Guard request while curCommand is not Guard. If the input side sends Guard every frame while the button is down, which is probable but worth checking, the guard's time keeps being renewed for as long as the player holds it.

That gives the guard a useful meaning. With a guard limit of 0.25 and the callback running at 10.9, a guard still held has a last request perhaps 0.02 seconds old and goes through. A guard whose last request came at 10.3 is 0.6 seconds old and is dropped. Without the limit, that second guard would still be raised at 10.9 if its reservation has survived until then, so the option separates a held guard from an abandoned one.

The request times belong in this class, noted just before each ReserveCommand call. Putting a time on ReservedCmd would arguably be tidier, but that type is shared with the rest of the player animation code and this behaviour is wanted only for the Tachi. I keep one time per command as well. With a single shared time, a guard request could make a waiting evade look younger if ReserveCommand happens to keep the earlier reservation instead of replacing it.

The age check goes in one helper that both callbacks call right before their null test. It picks the limit and time that match the reserved command, so QuickGuard can clear a stale evade and QuickEvade can clear a stale guard. Setting reservedCmd to null is enough, since both callbacks already respond to null by storing a new ReservedCmd. An expired request thus ends in the same state as having no request, and a fresh press is treated just as it would be after an idle frame.

An alternative is to count the age down every frame and clear the reservation the moment it runs out. That needs another update hook for no gain here, because these callbacks only care about the age when they are about to act. The same reasoning covers their early returns: if stamina or an active command makes QuickEvade return first, the reservation is not examined on that frame, but its age only grows, so it is judged correctly on the first frame that gets through.

Both limits default to 0, and 0 or anything negative means no limit. Existing prefabs and scenes therefore keep their current timing until someone chooses a number. The fields are public so that they appear in the Inspector and can also be assigned by code that sets up the component at runtime. They are read on each check, so a changed value applies to a request that is already waiting.

The comparison is strict, so a request exactly as old as its limit is still honoured. I measure with Time.time, which follows the time scale. If the game slows down for a hit effect, the animation probably slows with it, and the buffer should stretch by the same proportion instead of expiring while the character is nearly frozen. Reservations for commands other than Evade and Guard get a limit of 0 in the helper and are never cleared by it.

One thing still has to be checked in the base class. If it also consumes reservedCmd on its own, for example when a command window opens, a stale request could be acted on there without passing this check. Likewise, an evade or guard reserved by some route other than SetCommand would carry an old time and could be dropped too early once a limit is set. Neither matters at the default of 0, but both should be settled before non-zero values are put on a prefab.

Tests should pin the default first: with both limits at 0, an evade reserved long before the callback still produces a step. Then, with an evade limit of 0.3, an age of 0.2 should act and an age of 0.9 should leave an empty reservation and no step. For the guard, repeated requests must keep it valid beyond its limit, and a single request followed by silence must expire. A last case should confirm that guard requests do not renew the recorded time of an evade.

@@ -3,7 +3,8 @@
  * tagging attack states with combo steps, and turning evade and guard input into step or guard
  * animations. SetCommand hands evade and guard requests to ReserveCommand and returns before
  * base.SetCommand. The QuickEvade and QuickGuard callbacks registered on many states later act on
- * reservedCmd once that state has played far enough. EvadeTo picks one of four step commands from
+ * reservedCmd once that state has played far enough, unless the request has waited longer than
+ * evadeReserveLimit or guardReserveLimit allows. EvadeTo picks one of four step commands from
  * the input direction relative to the owner's facing. The Is* queries read the layer-0 state's
  * fullPathHash, so each hash string must be the full state path.
  */
@@ -20,6 +21,25 @@
 	int rightStep_State = Animator.StringToHash("Base Layer.Evade.RightStep");
 
 	protected int parry_State = Animator.StringToHash("Base Layer.Parry");
+
+	/// <summary>
+	/// Longest time in seconds a reserved evade may wait before QuickEvade or QuickGuard drops it.
+	/// 0 or less sets no limit.
+	/// </summary>
+	[Tooltip("Seconds a reserved evade stays valid. 0 or less: no limit.")]
+	public float evadeReserveLimit = 0f;
+
+	/// <summary>
+	/// Longest time in seconds a reserved guard may wait after its last request before QuickEvade
+	/// or QuickGuard drops it. 0 or less sets no limit.
+	/// </summary>
+	[Tooltip("Seconds a reserved guard stays valid after its last request. 0 or less: no limit.")]
+	public float guardReserveLimit = 0f;
+
+	// Time.time of the last evade and guard request, kept apart so that one command never renews
+	// the age of the other.
+	float evadeReservedAt = 0f;
+	float guardReservedAt = 0f;
 
 	/// <summary>
 	/// itemType is assigned before base.Awake runs, so base setup that reads it already sees Tachi.
@@ -420,6 +440,35 @@
 	}
 
 	/// <summary>
+	/// Clears a reserved evade or guard that has waited longer than its limit. The age counts from
+	/// the last time SetCommand reserved that command, so a request that keeps being sent stays
+	/// valid. Other commands, and commands whose limit is 0 or less, are left alone.
+	/// </summary>
+	void DropStaleReservation() {
+		if (reservedCmd == null) {
+			return;
+		}
+
+		float limit = 0f;
+		float reservedAt = 0f;
+		switch (reservedCmd.command) {
+		case Command.Evade:
+			limit = evadeReserveLimit;
+			reservedAt = evadeReservedAt;
+			break;
+		case Command.Guard:
+			limit = guardReserveLimit;
+			reservedAt = guardReservedAt;
+			break;
+		}
+
+		// The comparison is strict: a reservation exactly as old as its limit is still valid.
+		if (limit > 0f && Time.time - reservedAt > limit) {
+			reservedCmd = null;
+		}
+	}
+
+	/// <summary>
 	/// A dead owner loses its reservation. Nothing happens while another command is active or a
 	/// step is playing.
 	/// </summary>
@@ -440,6 +489,9 @@
 		if (base.IsEvading()) {
 			return;
 		}
+
+		// A reservation that has waited too long is dropped first and then counts as none.
+		DropStaleReservation();
 
 		// With no reservation it stores a new ReservedCmd and returns; only a reservation whose
 		// command is Evade is acted on.
@@ -485,6 +537,9 @@
 			return;
 		}
 		
+		// As in QuickEvade, a reservation that has waited too long counts as none.
+		DropStaleReservation();
+
 		if (reservedCmd == null) {
 			reservedCmd = new ReservedCmd();
 		} else if (reservedCmd.command == Command.Guard) {
@@ -639,14 +694,17 @@
 			}
 			break;
 		case Command.Evade:
-			// Evade is only reserved, and base.SetCommand is skipped.
+			// Evade is only reserved, and base.SetCommand is skipped. The time is noted so that
+			// the reservation can be dropped once it is too old.
+			evadeReservedAt = Time.time;
 			ReserveCommand(vel, cmd);
 			return;
 		case Command.Guard:
 			// velocity is stored for UpdateGuard to move with. A new reservation is made only when
-			// not already guarding.
+			// not already guarding, and each request renews the time noted for the guard.
 			velocity = vel;
 			if (curCommand != Command.Guard) {
+				guardReservedAt = Time.time;
 				ReserveCommand(vel, cmd);
 			}
 			return;
